When the error dialog shows the details of an exception that carries several failures at once, only the first of them is written out. The others vanish without a hint, so whoever reads the details may chase the wrong cause. The detail text should include every inner exception, however deep in the chain the grouped failures sit and also when the group is a subclass of AggregateException. Where there are several, it must be clear how many there are and which nested causes belong to which. An exception with a plain chain of single causes must keep exactly the text it has today.

ParseException builds the text in two steps. It describes the top exception, then runs a loop that starts at ex.InnerException and moves on through inner.InnerException until it reaches null. Each step writes the type, the message, the stack and an empty line. That suits an exception with one cause, which may itself have one cause, and so on.

The loop goes wrong on AggregateException. That type holds a whole collection in InnerExceptions, and its InnerException property is only the first element of it. Following InnerException therefore goes down the first branch and never returns for the rest. Nothing in the text says that anything was left out, and this makes it worse than a plain omission: the reader sees a tidy chain and takes it for the full story.

Flattening at the top does not help. Flatten turns nested aggregates into one level, but the loop still reads just the first entry of that level. It also runs only when the type is exactly AggregateException, so a subclass stays as it is, and it applies only to the outermost exception. An aggregate held by, say, an InvalidOperationException is reached by the loop as an ordinary link and loses its siblings in the same way.

Take an AggregateException holding an IOException with the message "disk full" and a TimeoutException with the message "no reply". Under the present lines the inner section has one entry, starting with a tab and "- Inner Exception: System.IO.IOException", and the timeout appears nowhere. With the new lines there are two entries, headed "Inner Exception 1 of 2: System.IO.IOException" and "Inner Exception 2 of 2: System.TimeoutException", each followed by its own message and stack. The count in the heading tells the reader at once that there is more than one failure.

The common case has to stay as it is. For an InvalidOperationException that wraps a single IOException, the present loop writes one entry with a tab, the heading "Inner Exception" without a number, the message, the stack and an empty line. I keep that format for every single cause, so the new walk produces the same characters for it. An aggregate with just one inner exception also counts as a single cause, so the example in the existing comment, an IOException wrapping an UnauthorizedAccessException, still gives two entries at one tab. The branch that writes "- Inner Exception: null" needs no change, because an aggregate with an empty collection has a null InnerException as well.

I considered simply looping over InnerExceptions for the top exception. That would mend the flattened case but leave an aggregate further down the chain as broken as before. Calling Flatten at every level is no better: it discards the entries of the nested aggregates themselves, including their messages and stacks, which the text shows today when they sit under an ordinary exception. It makes more sense to ask each exception for its direct causes, which is the whole collection for an aggregate and at most one element for anything else, and to let the walk follow all of them.

Listing everything at one indent would bring its own confusion. If the IOException above had a cause of its own, that cause would stand between the two numbered entries with nothing to tie it to the first. So whatever lies beneath a numbered entry goes one tab deeper, and a further group inside it is numbered at that deeper indent. The cost is that the first branch of a group looks a little different from today, with a number in its heading and its causes moved in by a tab. I accept that, because it only affects exceptions whose text is incomplete now.

A run of single causes is still walked in a loop, and the walk calls itself only where a group splits. The stack therefore grows with the nesting of groups and not with the length of a chain. AggregateException rejects null elements when it is constructed, so the entries in the collection can be read without further checks. The using for System.Collections.Generic already serves the list type I need.

I leave the flatten step alone, as it still decides what the top of the text looks like for a plain aggregate. The comment beside it explains the result by way of the first inner exception, though, and the method summary speaks of following the InnerException chain. Both would mislead afterwards, so they have to describe the wider walk. The signature stays as it is, and the text is probably only ever displayed, but it is worth checking that nothing compares it for aggregates.

Tests should pin down a plain chain with its text unchanged, an aggregate of two where both types and messages appear, and an aggregate of two beneath an ordinary exception. A subclass of AggregateException with two entries deserves its own case, since it skips the flattening. One more should give the first of two failures a cause and assert that this cause comes before entry 2 of 2 and is indented by two tabs.

@@ -4,7 +4,8 @@
  * flow direction. The others then set the message and label, and optionally a detail document
  * built from a FlowDocument, an exception or a StringBuilder. Setting ExceptionDocument pushes the
  * document into the rich text box through a property callback, and the label button toggles that
- * box's visibility.
+ * box's visibility. The text built from an exception covers every inner exception, including all
+ * those that an AggregateException holds.
  */
 using System;
 using System.Reflection;
@@ -99,15 +100,17 @@
 
         /// <summary>
         /// Builds the detail text: type, message, source, target method and stack of the top
-        /// exception, then each exception down the InnerException chain. ex must not be null, since
-        /// its type is read first.
+        /// exception, then every exception beneath it. An AggregateException contributes all of its
+        /// inner exceptions, wherever in the chain it sits. ex must not be null, since its type is
+        /// read first.
         /// </summary>
         internal static string ParseException(Exception ex) {
             // Only an exact AggregateException is flattened, not a subclass. E.g. an
             // AggregateException wrapping an IOException that wraps an UnauthorizedAccessException
             // prints the flattened aggregate's header, then IOException and
-            // UnauthorizedAccessException as two tab-indented inner entries, since the flattened
-            // copy's InnerException is its first inner exception.
+            // UnauthorizedAccessException as two tab-indented inner entries. An aggregate that is
+            // not flattened here, being a subclass or lying deeper in the chain, still has all of
+            // its inner exceptions listed by AppendInnerExceptions.
             if (ex.GetType() == typeof(AggregateException)) {
                 ex = ((AggregateException)ex).Flatten();
             }
@@ -124,14 +127,46 @@
             if (ex.InnerException == null) {
                 message.AppendLine("- Inner Exception: null");
             } else {
-                for (var inner = ex.InnerException; inner != null; inner = inner.InnerException) {
-                    message.AppendLine("\t - Inner Exception: " + inner.GetType().FullName);
-                    message.AppendLine("\t - Message: " + inner.Message);
-                    message.AppendLine("\t - Stack: " + inner.StackTrace);
-                    message.AppendLine("");
-                }
+                AppendInnerExceptions(message, ex, "\t");
             }
             return message.ToString();
+        }
+
+        /// <summary>
+        /// Writes every exception beneath ex, depth first. A chain of single causes stays at one
+        /// indent. Where there are several causes, each is numbered and whatever lies beneath it
+        /// goes one tab deeper, which shows the cause it belongs to.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder message, Exception ex, string indent) {
+            var inners = GetInnerExceptions(ex);
+            while (inners.Count == 1) {
+                AppendInnerException(message, inners[0], "Inner Exception", indent);
+                inners = GetInnerExceptions(inners[0]);
+            }
+            // Either the chain has ended and the list is empty, or it splits here.
+            for (var i = 0; i < inners.Count; i++) {
+                AppendInnerException(message, inners[i], "Inner Exception " + (i + 1) + " of " + inners.Count, indent);
+                AppendInnerExceptions(message, inners[i], indent + "\t");
+            }
+        }
+
+        private static void AppendInnerException(StringBuilder message, Exception inner, string label, string indent) {
+            message.AppendLine(indent + " - " + label + ": " + inner.GetType().FullName);
+            message.AppendLine(indent + " - Message: " + inner.Message);
+            message.AppendLine(indent + " - Stack: " + inner.StackTrace);
+            message.AppendLine("");
+        }
+
+        /// <summary>
+        /// Returns the direct causes of ex: the whole collection for an AggregateException or a
+        /// subclass of it, otherwise the InnerException alone, or an empty list if there is none.
+        /// </summary>
+        private static IList<Exception> GetInnerExceptions(Exception ex) {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null) {
+                return aggregate.InnerExceptions;
+            }
+            return ex.InnerException == null ? new Exception[0] : new[] { ex.InnerException };
         }
 
         /// <summary>
